One owned item whose definition is missing can spoil the whole item selection window. The fruit and battle lists stop at that item, even if it is of an unrelated type. Everything after it is lost, the last page is not filled up with empty slots, and in battle mode the tutorial is never told that the list is ready. The oblation and compose lists do not check for a missing definition at all. In all four modes, such an item should simply be left out and the rest of the list should finish as usual. Lists without such items must look and behave as they do today.

Each list in this window is built by walking over data and looking up an item definition for each element. The fruit and battle loaders both test the lookup result against null, so a missing definition is a case the code already expects. What they do with it is the problem: they execute yield break, which ends the entire coroutine and not just the handling of that one item.

The position of the test makes this worse. The definition is looked up before the item type is examined, because the type is read from the definition. Any owned item without a definition therefore ends the scan, whether or not it could ever have been offered. A player looking for fruit can lose most of the list because of an item that has nothing to do with fruit, and which entries survive depends only on the order in which the owned items are enumerated.

Ending the coroutine also skips everything that follows the scan. In the battle loader that is the padding loop, which fills the last page up to four slots, and then the call that tells the tutorial window that item selection is ready. A tutorial step waiting for that signal probably cannot go on. The fruit loader has the same flaw, and its own comment says that the padding step is skipped too.

Take six owned battle items, all of them allowed by their flags, where the second has no definition. Today the first item gets an entry, the page total becomes (1 - 1) / 4 + 1, so the label reads 1 / 1, and the scan ends there. The strip holds one entry and no empty slots, and the tutorial hears nothing. With the new lines the second item is passed over and five entries are built. The total becomes (5 - 1) / 4 + 1, so the label reads 1 / 2.

Padding then runs for those five entries. The remainder is 1, so slots keyed 4, 3 and 2 are added and the strip holds eight objects on two full pages. Only after that does the battle loader go on to the tutorial check. This is what the player would get today from the same five items if the sixth were not owned at all, and that is the outcome I want: an undefined item should behave as if it were absent from the list.

The other telling case is an undefined item that comes first in the enumeration. Today no entry is created and the page label is never assigned by the loader, so it keeps whatever text it had before. If nothing else qualifies, the new behaviour is an empty list padded with four slots keyed 4 down to 1, with the label at 1 / 1, because (1 - 1) / 4 + 1 is 1 for the first slot and the total stays 1 through the fourth.

The smallest fix would be to turn the two yield break statements into continue. I prefer to go further, because the two loaders are the same routine written twice. They differ only in which items they accept and in the tutorial call at the end of the battle one. The rule for missing definitions had to be wrong in both copies for both lists to break, and a later correction to one could easily miss the other. One LoadItems coroutine that takes the acceptance rule as a parameter leaves a single place where this decision is made.

The acceptance rules become two small methods. IsFruitChoice requires the FRUIT type, no equipping owner, and a unique ID different from the fruit selected in the character window when that window exists. IsBattleChoice requires one of the two battle types and both low flag bits clear. These are the present conditions turned from reasons to skip into reasons to accept, checked in the same order. Since the loader passes on only definitions that exist, neither method has to repeat the null test.

LoadBattleItem stays, because the tutorial call belongs to battle mode only. It starts the shared loader as a nested coroutine and waits for it, so the signal still comes after the entries and the padding. I considered handing the shared loader a completion callback, but that would give fruit mode a parameter it never uses. Waiting on the nested coroutine keeps the sequence readable, and both coroutines belong to the same component, so StopAllCoroutines, which a reload relies on, ends them together.

The oblation list has the opposite weakness. It looks up the definition and never tests it. The refresh path for an existing entry does not need it in the lines I touch, but building a new entry probably reads it for the icon, which would throw and abandon the method halfway. I put the check directly after the lookup, so nothing is created for such an item. An entry that already exists was presumably built from a definition, so passing over it there should not matter in practice.

The compose build needs the same treatment, and the order matters even more. It loads an ItemObj and parents it to the strip immediately after the lookup, so a failure further down would leave an object in the strip that probably never reaches the dictionary. Checking before the object is loaded avoids that. The loop then carries on with the next Pandora row, so one bad row should no longer prevent the others from being offered.

I leave the undefined item out of the list instead of showing it with a placeholder icon or a generic name. An entry without a definition has no known type, so the fruit and battle rules could not even be evaluated for it, and offering something for selection that the game cannot describe would only push the failure into whoever handles the click. Treating missing definitions the same way in all four modes also gives the header comment one clear rule to state.

Nothing changes for callers. The stage window still assigns its select handler, shows the window and calls SetBattleItemData, and the character window still calls SetFruitItemData; neither signature moves. With complete definitions the scan yields at the same points as before, one entry per frame. Skipped items cost no frame, just as items of the wrong type cost none today.

Tests should pin the behaviour around the gap. An undefined item placed first, in the middle and last among six battle items should each time give the same five entries, three empty slots and a label of 1 / 2, followed by exactly one tutorial signal. Fruit mode deserves the middle case plus one where the undefined item is the only thing owned, expecting four empty slots. For the oblation and compose lists, one undefined element among valid ones should leave the valid ones offered and no stray object in the strip.

@@ -3,7 +3,8 @@
  * several modes: unequipped fruit items, battle items, compose recipes or equipment offered for an
  * oblation. Every entry is kept in m_ItemObjList, and placeholder empty slots pad the visible
  * entries up to a multiple of four. The loaders run as coroutines that add one entry per frame and
- * refresh the page count as they go. Paging slides the strip one page over 0.2 seconds, and
+ * refresh the page count as they go. An item whose definition is missing gets no entry in any
+ * mode, and the rest of the list is still built. Paging slides the strip one page over 0.2 seconds, and
  * bIsChang blocks a second slide until the first has finished. The decide button is hooked once,
  * on the first showing, and it closes the window.
  */
@@ -127,26 +128,37 @@
         // 240 × index from the strip's origin.
         m_ItemList.transform.localPosition = new Vector3(-360, 40, -5);
         nPageNow = 1;
-        StartCoroutine(LoadFruitItem());
-    }
-
-    private IEnumerator LoadFruitItem()
+        StartCoroutine(LoadItems(IsFruitChoice));
+    }
+
+    /// <summary>
+    /// Accepts fruit that is not equipped, except the fruit currently chosen in the character
+    /// window if that window exists.
+    /// </summary>
+    private bool IsFruitChoice(DB_ITEM_DATA ItemDBData, _ITEMOOM_ ItemData)
+    {
+        if (ItemData.Type != _ITEMOOM_.ItemType.FRUIT)
+            return false;
+        if (ItemDBData.lWhoEquipUniqID != 0)
+            return false;
+        return MainScreenEx.m_MainScreenEx.m_CharacterWnd == null ||
+            MainScreenEx.m_MainScreenEx.m_CharacterWnd.m_lSelectFruitID != ItemDBData.lUniqID;
+    }
+
+    /// <summary>
+    /// Adds an entry for each of the player's items that IsChoice accepts, one per frame, and then
+    /// pads the last page. IsChoice is only asked about items that have a definition.
+    /// </summary>
+    private IEnumerator LoadItems(System.Func<DB_ITEM_DATA, _ITEMOOM_, bool> IsChoice)
     {
         foreach (DB_ITEM_DATA ItemDBData in GData.PlayerParams.m_ItemDatas.Values)
         {
-            // A missing item definition ends the whole scan with yield break, so the padding step
-            // below is also skipped.
+            // An item without a definition is left out, whatever its type. The scan goes on, so
+            // the later items and the padding step below are not lost.
             _ITEMOOM_ ItemData = _GAMEDATA_<uint, _ITEMOOM_>.GetData(ItemDBData.uItemID);
             if (ItemData == null)
-                yield break;
-            if (ItemData.Type != _ITEMOOM_.ItemType.FRUIT)
                 continue;
-
-            // Skips fruit that is already equipped, and the fruit currently chosen in the
-            // character window if that window exists.
-            if (ItemDBData.lWhoEquipUniqID != 0)
-                continue;
-            if (MainScreenEx.m_MainScreenEx.m_CharacterWnd != null && MainScreenEx.m_MainScreenEx.m_CharacterWnd.m_lSelectFruitID == ItemDBData.lUniqID)
+            if (!IsChoice(ItemDBData, ItemData))
                 continue;
 
             Item Item = new Item(m_ItemList, new Vector3(240 * m_ItemObjList.Count, 0, 0), ItemData, ItemDBData);
@@ -188,43 +200,20 @@
         StartCoroutine(LoadBattleItem());
     }
 
+    /// <summary>
+    /// Accepts items of either battle type whose flag has neither of its two lowest bits set.
+    /// </summary>
+    private bool IsBattleChoice(DB_ITEM_DATA ItemDBData, _ITEMOOM_ ItemData)
+    {
+        if (ItemData.Type != _ITEMOOM_.ItemType.BATTLE && ItemData.Type != _ITEMOOM_.ItemType.BATTLE_UNLIMITED)
+            return false;
+        return (ItemDBData.uFlag & 1u) == 0 &&
+            (ItemDBData.uFlag & 2u) == 0;
+    }
+
     private IEnumerator LoadBattleItem()
     {
-        foreach (DB_ITEM_DATA ItemDBData in GData.PlayerParams.m_ItemDatas.Values)
-        {
-            _ITEMOOM_ ItemData = _GAMEDATA_<uint, _ITEMOOM_>.GetData(ItemDBData.uItemID);
-            if (ItemData == null)
-                yield break;
-            if (ItemData.Type != _ITEMOOM_.ItemType.BATTLE && ItemData.Type != _ITEMOOM_.ItemType.BATTLE_UNLIMITED)
-                continue;
-            // Skips battle items whose flag has either of its two lowest bits set.
-            if ((ItemDBData.uFlag & 1u) != 0 ||
-                (ItemDBData.uFlag & 2u) != 0)
-                continue;
-
-            Item Item = new Item(m_ItemList, new Vector3(240 * m_ItemObjList.Count, 0, 0), ItemData, ItemDBData);
-            Item.m_ItemObj.m_SelectBtn.SetActive(true);
-            Item.m_ItemObj.m_UseBtn.SetActive(false);
-            Item.m_ItemObj.m_Empty.SetActive(false);
-            Item.m_ItemObj.m_SelectItem = m_SelectItem;
-            m_ItemObjList.Add(ItemDBData.lUniqID, Item.m_ItemObj);
-            nPageTotal = ((from r in m_ItemObjList where r.Value.gameObject.activeInHierarchy select r).Count() - 1) / 4 + 1;
-            m_PageNum.text = nPageNow + " / " + nPageTotal;
-            yield return new WaitForEndOfFrame();
-        }
-
-        if (m_ItemObjList.Count % 4 != 0 || m_ItemObjList.Count == 0)
-        {
-            int nAdd = m_ItemObjList.Count % 4;
-            for (int i = 4; i > nAdd; i--)
-            {
-                EmptyItem EmptyItem = new EmptyItem(m_ItemList.gameObject, new Vector3(240 * m_ItemObjList.Count, 0, 0));
-                m_ItemObjList.Add(i, EmptyItem.m_ItemObj);
-                nPageTotal = ((from r in m_ItemObjList where r.Value.gameObject.activeInHierarchy select r).Count() - 1) / 4 + 1;
-                m_PageNum.text = nPageNow + " / " + nPageTotal;
-                yield return new WaitForEndOfFrame();
-            }
-        }
+        yield return StartCoroutine(LoadItems(IsBattleChoice));
 
         // Once the list and its padding are complete, tells the tutorial window, if one is open,
         // that item selection is ready.
@@ -265,7 +254,10 @@
             if (!GData.PlayerParams.m_ItemDatas.TryGetValue(name.Key, out _data))
                 continue;
 
+            // Equipment without a definition is left out before any object is created for it.
             _ITEMOOM_ ItemData = _GAMEDATA_<uint, _ITEMOOM_>.GetData(_data.uItemID);
+            if (ItemData == null)
+                continue;
 
             if (m_ItemObjList.ContainsKey(_data.lUniqID))
             {
@@ -332,7 +324,11 @@
             // runs again on the next opening.
             if (m_ItemObjList.ContainsKey(tmp.pBase[0]))
                 continue;
+            // A row whose base item has no definition is left out, so the build still reaches its
+            // end and the other rows are shown.
             _ITEMOOM_ ItemData = _GAMEDATA_<uint, _ITEMOOM_>.GetData(tmp.pBase[0]);
+            if (ItemData == null)
+                continue;
             ItemObj NewObj = GData.dataLoadManager.LoadObject("ItemObj", "OOMGUI/EquipWnd/").GetComponent<ItemObj>();
             NewObj.gameObject.transform.parent = m_ItemList.transform;
             NewObj.gameObject.transform.localPosition = new Vector3(240 * m_ItemObjList.Count, 0, 0);
